Once the player touches down and the arm starts charging, the ball only fires when that same finger is lifted. If the player keeps holding, or the release never arrives, the arm waits with the charge held and the level stalls. Designers need an optional per-arm time limit: after a finger has held a charge for that long, the ball fires by itself with whatever charge has built up. With the limit unset, the arm must behave exactly as it does today, including the charge and launch callbacks and the exit sequence.

Today the arm runs as a small state machine driven by EasyTouch events. On_TouchStart records the finger index and calls StartEnergyCharge once the arm is enabled. That method fires and clears BallChargedCallback, swaps the touch and release texts, disables the animator, stores _launchPosition, starts a 0.4 s linear DOMove of Hand toward TopEnergyCharge and sets _energyChargeInitiated. The only path into LaunchBall is On_TouchUp, which requires _energyChargeInitiated, the same finger index and !_isLaunching. Nothing else ever launches. A player who never lifts, or a release event that is lost, leaves the arm sitting at TopEnergyCharge with "release" showing indefinitely.

I want a public inspector field, AutoReleaseDelay, measured in seconds from the moment the charge starts. A value of zero or less turns the feature off, and the default is 0f. Callers that drive the arm through touch today, such as board tests that hook the three static callbacks and move TopEnergyCharge, therefore keep exactly the same sequence of events.

For the timer I use Invoke, because the class already schedules EnableArm that way, and OnEnable already begins with CancelInvoke(), which clears every pending invoke on reactivation. A coroutine would also work, but StopAllCoroutines in OnEnable is the only thing that resets coroutines, and a bespoke coroutine would need its own handle so it could be stopped without also killing LaunchBallDelayed. Invoke with a named method can be cancelled selectively with CancelInvoke("AutoReleaseBall"), and I need that selectivity in LaunchBall. Tracking a start time and polling in Update would add a per-frame cost to a class that has no Update today, so I rule that out.

The scheduling goes at the end of StartEnergyCharge, right after _energyChargeInitiated becomes true, and is guarded by AutoReleaseDelay > 0f. The new AutoReleaseBall method re-checks _energyChargeInitiated && !_isLaunching before it calls LaunchBall. It deliberately skips the finger-index check, since no finger event is involved. LaunchBall itself calls CancelInvoke("AutoReleaseBall") before setting _isLaunching. A normal release therefore removes the pending auto-release instead of relying only on the flag check.

Double firing is the main edge case. Suppose the timer fires first. LaunchBall sets _isLaunching = true, and StartCoroutine runs LaunchBallDelayed synchronously up to its first yield, which sets _energyChargeInitiated = false and _isArmEnabled = false. When the finger is lifted later, On_TouchUp fails both of its checks, so the ball launches once. Suppose the finger is lifted first. The cancel in LaunchBall drops the invoke, and even if it fired, AutoReleaseBall would see _isLaunching set.

Deactivation is the other edge case. OnDisable currently only unsubscribes the two touch handlers. I add CancelInvoke("AutoReleaseBall") there, so a charge interrupted by turning the arm off cannot fire a ball on a later frame. Whether invokes keep running on an inactive object probably depends on Unity's invoke bookkeeping, and cancelling explicitly removes that doubt. I keep OnEnable's CancelInvoke() as it is, but its comment lists what it clears, so I extend that comment to mention the pending auto-release.

The launch strength needs thought, because the delay counts from the start of the charge and the charge tween lasts 0.4 s. In LaunchBallDelayed, yForce is 1 - distanceVector.y / _maxYDistance, minus the absolute normalized x of angleVector, with a floor of 0.4. Take a hand that starts at _initialPosition directly above TopEnergyCharge, so the normalized x is 0. With AutoReleaseDelay = 1, the tween has finished when the invoke fires, distanceVector.y is 0 and yForce is 1, the same as a player who holds past the tween and then lets go. With AutoReleaseDelay = 0.2, the linear tween is roughly halfway, so yForce is about 0.5, which stays above the 0.4 floor. Today neither outcome can happen without a touch-up. With the default of 0, the new code changes nothing about these numbers, because the invoke is never scheduled. I note this partial-charge behaviour in the field's comment, so designers know that values under 0.4 s weaken the shot.

Invoke runs on scaled time, and so does the WaitForSeconds already used in the launch coroutine. A paused game (timeScale 0) therefore holds the auto-release just as it holds the launch sequence, which matches the rest of the arm. The three static callbacks still fire in the same order on an automatic launch, since the auto path goes through the same LaunchBall and LaunchBallDelayed. BallChargedCallback fires in StartEnergyCharge, and BallLaunchStartedCallback and BallLaunchedCallback fire in the coroutine.

The class summary currently says that lifting the finger fires the ball. That stays true, but it is no longer the only trigger. I add a sentence describing the optional timed release so the comment remains accurate.

A test should pin down four things. First, with AutoReleaseDelay at its default, holding a touch down leaves BallLaunchStartedCallback unfired. Second, with a small positive delay and no touch-up, "started" and then "launched" appear after the delay plus the exit clip. Third, lifting the finger before the delay fires exactly one ball, and no second launch follows when the delay would have elapsed. Fourth, deactivating the arm mid-charge and waiting past the delay produces no launch callback.

@@ -9,8 +9,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// Touch down starts the charge and lifting that finger fires the ball. The arm then plays its exit
-/// clip and deactivates itself.
+/// Touch down starts the charge and lifting that finger fires the ball. When AutoReleaseDelay is
+/// above zero, the ball also fires by itself once the charge has been held that long. The arm then
+/// plays its exit clip and deactivates itself.
 /// </summary>
 public class RobotArmAnimation : TrickBehaviour2D
 {
@@ -34,6 +35,14 @@
 	public GameObject TouchText;
 
 
+	/// <summary>
+	/// Seconds a charge may be held before the ball is fired without the finger being lifted.
+	/// Zero or less keeps the launch waiting for the release. The time counts from the start of
+	/// the charge, so values below the 0.4 s charge tween fire a partial charge.
+	/// </summary>
+	public float AutoReleaseDelay = 0f;
+
+
 	[HideInInspector]
 	public static System.Action<string> BallChargedCallback;
 
@@ -109,7 +118,8 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Clears a pending EnableArm or launch sequence left from a previous activation.
+		// Clears a pending EnableArm, auto-release or launch sequence left from a previous
+		// activation.
 		CancelInvoke();
 		StopAllCoroutines();
 		
@@ -141,6 +151,9 @@
 	{
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		
+		// A charge interrupted by deactivation must not fire a ball later.
+		CancelInvoke("AutoReleaseBall");
 	}
 
 	/// <summary>
@@ -204,6 +217,24 @@
 		Hand.transform.DOMove(TopEnergyCharge.transform.position, 0.4f).SetUpdate(UpdateType.Fixed).SetEase(Ease.Linear);
 		
 		_energyChargeInitiated = true;
+		
+		// Fires the ball for a player who keeps holding. LaunchBall cancels this if the finger is
+		// lifted first.
+		if(AutoReleaseDelay > 0f)
+		{
+			Invoke("AutoReleaseBall", AutoReleaseDelay);
+		}
+	}
+
+	/// <summary>
+	/// Releases the ball without a touch up once the charge has been held for AutoReleaseDelay.
+	/// </summary>
+	void AutoReleaseBall()
+	{
+		if(_energyChargeInitiated && !_isLaunching)
+		{
+			LaunchBall();
+		}
 	}
 
 	/// <summary>
@@ -211,6 +242,9 @@
 	/// </summary>
 	void LaunchBall()
 	{
+		// A launch from the finger drops the pending auto-release so it cannot fire a second ball.
+		CancelInvoke("AutoReleaseBall");
+		
 		_isLaunching = true;
 		
 		StartCoroutine(LaunchBallDelayed());
